Looking up one service member by id gets slower the further down the cached members sit, and an id that matches nobody is the worst case. Screens or loops that resolve many ids repeat that cost for each one. Make repeated lookups by id cheap regardless of position, with every lookup returning exactly what it returns today, including after the cached members are replaced or cleared.

GetItemAsync runs FirstOrDefault over serviceMemberItems and compares CWSID with the requested id, one member at a time. With MaxServiceMember at 200, a lookup can mean up to 200 delegate calls and string comparisons, and an id that matches nobody always pays for the whole list. One call is harmless, but resolving n ids against m members costs n times m. The list probably changes only on a reload or a reset, so the same walk is repeated over the same data.

A dictionary keyed on CWSID fits this lookup. I could fill it wherever the list is loaded, but then every place that assigns serviceMemberItems has to keep a second field in step, and GetItemAsync reads without the semaphore, so it could catch the two halfway through. Instead I let the first lookup build a MemberIndex that remembers the list it came from. GetItemAsync takes one local copy of the list reference and rebuilds when index.Source is a different list. Replacing the list therefore invalidates the index by itself, and a null list gives null before the index is consulted. That first lookup costs more than a single scan, and the later ones repay it.

The results have to match the scan exactly. FirstOrDefault returns the earliest match, so the index keeps the first member for each CWSID and ignores later duplicates; Add without a check would throw on them. The default string comparer is ordinal and case-sensitive, as == is. A dictionary rejects null keys, so members with a null CWSID are left out of it and a null id still goes through the scan. Take a list holding A1, B2 and a second B2. Asking for B2 compares two entries today and returns the first B2; with the index it is one hash lookup returning that same object. Asking for Z9 compares all three and gives null; with the index it gives null after one lookup.

Two simultaneous lookups may both build an index, but each uses its own local reference and both come from a complete list, so the only loss is a little duplicate work. After a reset the old index keeps its list alive until a later lookup replaces it, which is acceptable at this size. The one assumption is that nobody rewrites CWSID on a cached member or alters the list in place once it is indexed. That probably holds, but callers still need checking for it. Utility hands out a ServiceMemberDataStore through GetServiceMemberDataStore, and since the index is private to each instance, nothing changes there.

A test should pin down a hit, a miss, a duplicate CWSID returning the first member, a null id with and without a member whose CWSID is null, and a lookup before anything is loaded. The most valuable case looks up an id, replaces the list through a forced refresh, and looks it up again, expecting the object from the new list; the same lookup after a reset should give null.

@@ -23,6 +23,35 @@
         private const int MaxServiceMember = 200;
 
         private List<ServiceMember> serviceMemberItems;
+
+        /// <summary>
+        /// Built by the first lookup on a cached list; only valid while its Source is that list.
+        /// </summary>
+        private MemberIndex memberIndex;
+
+        /// <summary>
+        /// Maps each CWSID of one list to the first member that carries it.
+        /// </summary>
+        private sealed class MemberIndex
+        {
+            public readonly List<ServiceMember> Source;
+            private readonly Dictionary<string, ServiceMember> membersById;
+
+            public MemberIndex(List<ServiceMember> source)
+            {
+                Source = source;
+                membersById = new Dictionary<string, ServiceMember>(source.Count);
+                foreach (var member in source)
+                    if (member.CWSID != null && !membersById.ContainsKey(member.CWSID))
+                        membersById.Add(member.CWSID, member);
+            }
+
+            public ServiceMember Find(string id)
+            {
+                ServiceMember member;
+                return membersById.TryGetValue(id, out member) ? member : null;
+            }
+        }
 
         /// <summary>
         /// An initial count of 1 makes this a mutual-exclusion lock that can be held across awaits.
@@ -61,7 +90,17 @@
         {
             // Reads the cache without taking the semaphore. Matches on CWSID and yields null if no
             // member matches or nothing is loaded yet.
-            return await Task.FromResult(serviceMemberItems?.FirstOrDefault(s => s.CWSID == id));
+            var items = serviceMemberItems;
+            // A dictionary rejects null keys, so a null id still scans the list.
+            if (items == null || id == null)
+                return await Task.FromResult(items?.FirstOrDefault(s => s.CWSID == id));
+
+            // An index built from a different list is stale.
+            var index = memberIndex;
+            if (index == null || index.Source != items)
+                memberIndex = index = new MemberIndex(items);
+
+            return await Task.FromResult(index.Find(id));
         }
 
         public async Task<IEnumerable<ServiceMember>> SearchItemsAsync(ServiceMember item)
